A student entry can only show two looks today: idle ("Gotowy do połączenia") or an active preview. When the teacher starts a preview, nothing shows that the connection is still being set up. When a connection fails, nothing can show that it failed or why, so the entry either stays idle or looks active. Old latency and FPS figures also linger whenever a connection attempt fails. The entry needs distinct connecting and failed looks, a readable failure reason, and reset network statistics. Existing code that toggles CzyAktywny must keep working unchanged.

Right now the entry's visual stage is one boolean, `_czyAktywny`. The CzyAktywny setter applies one of two fixed sets of texts. True gives "🔴 PODGLĄD WŁĄCZONY", "✕ Przerwij podgląd" and red "#C50F1F". False gives "Gotowy do połączenia", "🖥️ Podgląd" and grey "#3E3E42", and also puts IkonaSieci, JakoscSieci and LicznikFps back to "🌐 BDB", "0 ms" and "0 FPS". Whatever drives the preview can therefore only say "off" or "on". A remote-preview session is not that simple. Between the teacher pressing the button and the first frame arriving there is a connection phase, and that phase can end in failure. Neither case has a representation. A caller would have to choose between leaving the entry grey, which looks as if nothing happened, and flipping it red, which falsely claims the preview is on. A caller could write Status by hand, but the button text and colour would then disagree with it. No clean way exists to show a failure reason.

I want the entry's stage to be a small enumeration with four values: Gotowy, Laczenie, Aktywny and Blad. I also want a Stan property whose setter applies the matching look. That keeps the rule the class already follows: one setter owns the whole coordinated set of status, button text and button colour, so that setter never leaves those three disagreeing. I prefer this to adding a second boolean such as "is connecting" next to CzyAktywny. Two booleans allow meaningless combinations, and the setter would need to work out which one wins. One enum field makes the stages mutually exclusive by construction.

CzyAktywny has to keep working for every caller that sets it today. It becomes a mapping. Its getter answers whether the stage is Aktywny, and its setter sends true to Aktywny and false to Gotowy. Setting true still produces exactly the red active texts. Setting false still produces the grey idle texts and resets all three network fields. The per-property notifications still fire in the same order: Status, TekstPrzycisku, KolorPrzycisku, then for false IkonaSieci, JakoscSieci and LicznikFps. The one visible difference is at the end. The Stan setter now raises a notification for "Stan" and then one for "CzyAktywny", so listeners receive one extra event. The CzyAktywny notification still arrives last, after all dependent properties, which matters for any listener that reads the whole entry when it hears CzyAktywny change.

The backing field `_czyAktywny` disappears and `_stan` takes its place, initialised to Gotowy. A new entry therefore reports CzyAktywny as false, as before. Its other field initialisers already match the idle look, so a new entry still looks exactly like one that was just reset.

The three network statistics are reset in three of the four stages: idle, connecting and failed. Only in the active stage do live figures make sense. I move those three assignments into one private helper instead of writing them out three times. The helper only calls the public setters, so each reset still raises its own notification, exactly as the inline version did. Entering Aktywny deliberately leaves the statistics alone, matching today's true branch. The code that measures latency and frame rate probably starts writing fresh values as soon as frames arrive.

For the connecting stage I use an hourglass status "⏳ Łączenie...", a button "✕ Anuluj" so the teacher can abandon a slow attempt, and an orange colour "#CA5010". For the failed stage the default status is "⚠️ Błąd połączenia", the button offers "🔄 Ponów podgląd", and the colour is a brown "#8E562E", distinct from both the grey idle and the red active colours. The colours stay hex strings in the same form as the existing ones, because the view probably converts KolorPrzycisku through the same binding path.

A bare Blad stage cannot say what went wrong, so I add a public method, ZglosBlad, that takes a description. It sets Stan to Blad, which applies the failed button look and resets the statistics, and then overwrites Status with "⚠️ " followed by the description. Status therefore changes twice in quick succession, and the final value is the specific reason. A null description interpolates as an empty string and leaves just the warning sign. That is harmless and needs no special handling. I keep the failure reason out of the Stan setter itself because a property setter cannot take a second argument. A separate writable reason property would be one more piece of state that could go stale after the entry leaves Blad.

The Stan setter, like every other setter here, raises its notifications even when the value does not change. I keep that on purpose. The header comment promises it, and a caller that re-sets CzyAktywny to false to force a refresh of the idle texts should keep getting that refresh. An out-of-range enum value cast from an integer falls into the default branch and shows the idle look. That is the safest interpretation.

Two comments become false and need mending. The header comment says that setting CzyAktywny rewrites the status and button properties and that false resets the network fields. It must now describe Stan and its four stages, and describe CzyAktywny as the shorthand mapping. The summary on OnPropertyChanged says a call from the CzyAktywny setter reports "CzyAktywny". That setter no longer calls it. The call now comes from the Stan setter and reports "Stan", and the CzyAktywny name is passed explicitly with nameof. The comment about field initialisers moves into the idle branch, and the "comes last" comment now covers both final notifications.

Take an entry that is active with JakoscSieci "42 ms" and LicznikFps "24 FPS", and suppose ZglosBlad("Uczeń odrzucił połączenie") is called. Today nothing expresses this. The closest a caller can do is set CzyAktywny false, which shows "Gotowy do połączenia" and hides the failure. After the change, Status reads "⚠️ Uczeń odrzucił połączenie", TekstPrzycisku reads "🔄 Ponów podgląd", KolorPrzycisku is "#8E562E", the statistics read "🌐 BDB", "0 ms" and "0 FPS", and CzyAktywny reads false. Setting CzyAktywny true on a fresh entry gives the same result as today: "🔴 PODGLĄD WŁĄCZONY", "✕ Przerwij podgląd", "#C50F1F", and statistics untouched.

Tests should cover several things. Each of the four stages should produce its exact status, button text and colour. The statistics should reset in every stage except Aktywny. The CzyAktywny getter should read true only in Aktywny. Setting CzyAktywny false and true should still yield the old texts. The notification sequence should end with "Stan" then "CzyAktywny". ZglosBlad should leave the given reason as the final Status.

@@ -1,14 +1,26 @@
 /*
  * Holds the display state of one entry (name, code, status, button text and colour, network icon,
  * latency and FPS text) for a bound view. Every property setter stores the value and raises
- * PropertyChanged under that property's name, even when the value is unchanged. Setting CzyAktywny
- * rewrites the status and button properties to an active or an idle set. When it is set to false,
- * it also resets the network and FPS fields.
+ * PropertyChanged under that property's name, even when the value is unchanged. Setting Stan
+ * rewrites the status and button properties to the set for that stage of the preview (idle,
+ * connecting, active or failed); every stage except active also resets the network and FPS fields.
+ * CzyAktywny is kept as a shorthand that maps true to the active stage and false to idle.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace PomocZdalna.Nauczyciel;
+
+/// <summary>
+/// Etap podglądu ekranu ucznia.
+/// </summary>
+public enum StanPodgladu
+{
+    Gotowy,
+    Laczenie,
+    Aktywny,
+    Blad
+}
 
 public class UczenModel : INotifyPropertyChanged
 {
@@ -20,7 +32,7 @@
     private string _ikonaSieci = "🌐 BDB";
     private string _jakoscSieci = "0 ms";
     private string _licznikFps = "0 FPS";
-    private bool _czyAktywny;
+    private StanPodgladu _stan = StanPodgladu.Gotowy;
 
     public string Imie
     {
@@ -72,37 +84,71 @@
 
     public bool CzyAktywny
     {
-        get => _czyAktywny;
+        get => _stan == StanPodgladu.Aktywny;
+        set => Stan = value ? StanPodgladu.Aktywny : StanPodgladu.Gotowy;
+    }
+
+    public StanPodgladu Stan
+    {
+        get => _stan;
         set
         {
-            _czyAktywny = value;
-            if (value)
+            _stan = value;
+            switch (value)
             {
-                Status = "🔴 PODGLĄD WŁĄCZONY";
-                TekstPrzycisku = "✕ Przerwij podgląd";
-                KolorPrzycisku = "#C50F1F"; // Czerwony
+                case StanPodgladu.Aktywny:
+                    Status = "🔴 PODGLĄD WŁĄCZONY";
+                    TekstPrzycisku = "✕ Przerwij podgląd";
+                    KolorPrzycisku = "#C50F1F"; // Czerwony
+                    break;
+                case StanPodgladu.Laczenie:
+                    Status = "⏳ Łączenie...";
+                    TekstPrzycisku = "✕ Anuluj";
+                    KolorPrzycisku = "#CA5010"; // Pomarańczowy
+                    ResetujStatystykiSieci();
+                    break;
+                case StanPodgladu.Blad:
+                    Status = "⚠️ Błąd połączenia";
+                    TekstPrzycisku = "🔄 Ponów podgląd";
+                    KolorPrzycisku = "#8E562E"; // Brązowy
+                    ResetujStatystykiSieci();
+                    break;
+                default:
+                    // These values match the field initializers, so returning to Gotowy gives the
+                    // entry the look it had when it was created.
+                    Status = "Gotowy do połączenia";
+                    TekstPrzycisku = "🖥️ Podgląd";
+                    KolorPrzycisku = "#3E3E42"; // Szary
+                    ResetujStatystykiSieci();
+                    break;
             }
-            else
-            {
-                // These values match the field initializers, so deactivating returns the entry to
-                // the look it had when it was created.
-                Status = "Gotowy do połączenia";
-                TekstPrzycisku = "🖥️ Podgląd";
-                KolorPrzycisku = "#3E3E42"; // Szary
-                IkonaSieci = "🌐 BDB";
-                JakoscSieci = "0 ms";
-                LicznikFps = "0 FPS";
-            }
-            // This notification for CzyAktywny comes last, after each dependent setter above has
-            // already raised its own notification.
+            // The notifications for Stan and CzyAktywny come last, after each dependent setter
+            // above has already raised its own notification.
             OnPropertyChanged();
+            OnPropertyChanged(nameof(CzyAktywny));
         }
+    }
+
+    /// <summary>
+    /// Moves the entry to the failed stage and shows the given reason in the status text.
+    /// </summary>
+    public void ZglosBlad(string opis)
+    {
+        Stan = StanPodgladu.Blad;
+        Status = $"⚠️ {opis}";
+    }
+
+    private void ResetujStatystykiSieci()
+    {
+        IkonaSieci = "🌐 BDB";
+        JakoscSieci = "0 ms";
+        LicznikFps = "0 FPS";
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
     /// <summary>
-    /// CallerMemberName supplies the calling property's name, so a call from the CzyAktywny setter
-    /// reports "CzyAktywny".
+    /// CallerMemberName supplies the calling property's name, so a call from the Stan setter
+    /// reports "Stan"; the CzyAktywny notification is raised there with its name passed explicitly.
     /// </summary>
     protected void OnPropertyChanged([CallerMemberName] string? nazwa = null) =>
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nazwa));
